The expense form's amount handler decides which view model property to update by comparing the sender against each of the eight amount entry fields. It does this in four separate if/else chains, with the same cast repeated in every branch. Each amount is therefore described in two places: where its entry is created and in that handler. A new fare field, or a renamed one, has to be changed in both places, and the uneven chains invite a missed or mismatched branch. The write-back should be declared once per entry, with identical behaviour.

Today every amount entry comes from CreateAmountEntry, which attaches Handle_TextChanged and then binds Text to a property path. Handle_TextChanged works out which entry fired by comparing the sender by reference, first with distancelbl and farelbl, then exheadquarter and headquarterlbl, then osfare on its own, then miscfarelbl, phonefarelbl and otherfarelbl. Each matching branch casts BindingContext to ExpenseViewModel and assigns one property. After the chains it always calls OnPropertyChanged(nameof(ExpenseViewModel)).

The logic is sound but repetitive. The chain groupings are arbitrary: some checks are joined with else and some stand alone. Each entry effectively carries three names that have to agree: the field, the binding path and the property named in the handler. Every one of them has to be kept in step by hand. Nothing ties the headquarterlbl branch to HQFare except my reading of both spots. The header comment and the field comment also spell out this coupling: the fields must be assigned before any text changes, because the handler only recognises senders through them.

My plan is to give CreateAmountEntry a fourth parameter, an Action<ExpenseViewModel, string> that writes the new text into the right property. The helper records it in a private dictionary keyed by the entry, and Handle_TextChanged becomes a single lookup. If the sender is an Entry with a registered setter, the handler calls that setter with the cast BindingContext and e.NewTextValue. Each call site then states the binding path and the write-back side by side, for example "OSFare" next to (vm, text) => vm.OSFare = text. The four chains collapse to one statement. The dictionary needs System.Collections.Generic and the Action type needs System, so both usings come in. Entry does not override equality, so dictionary keys compare by reference, just like the == comparisons do now.

Another option the code suggests is to drop Handle_TextChanged and attach a per-entry lambda directly in CreateAmountEntry. That would work, but it removes a named handler that the file's comments and probably some readers treat as the one write-back point. It would also scatter the final OnPropertyChanged call across eight lambdas or force yet another helper. I could also switch on StyleId strings instead of references, but that only trades one kind of stringly matching for another. Keeping the handler and looking up a registered setter keeps one entry point and removes the duplication. I keep the eight fields, because the layout code still needs them to place the entries in their frames.

Behaviour has to stay exactly the same. The entries are distinct objects, so in the present chains at most one comparison succeeds for any sender. That means exactly one property is assigned for a known entry and none for anything else. The lookup gives the same result. The cast stays unconditional inside the matched branch. With the parameterless constructor and no ExpenseViewModel context, a matched entry still throws when the property is set through the null cast result, as it does today. An unmatched sender never reaches the cast, before or after. OnPropertyChanged(nameof(ExpenseViewModel)) still runs for every sender, whether matched or not.

Take typing "12" into the OS entry as an example. Today the first chain fails both comparisons, the second fails both, osfare == sender succeeds and OSFare becomes "12", and the last chain fails all three. Afterwards the lookup finds the setter registered for osfare and OSFare becomes "12". As a second example, a bound value "40" arriving in farelbl when the three-argument constructor sets BindingContext currently hits the else branch of the first chain and sets ModeOfTransportFare to "40". The setter registered for farelbl does the same.

Ordering matters for the binding round trip. CreateAmountEntry has to register the setter before it attaches the handler and before SetBinding. That way, once a context exists and bound values arrive, the lookup already has its entry. The dictionary is a field initialiser, so it exists before the constructor body calls InitializeComponent. Registration therefore always happens in time, whatever order the sections are built in. This also removes the old requirement that the fields be assigned before any text changes, because the handler no longer reads the fields at all.

Several comments have to change with the code. The header paragraph says the handler compares the sender with the entry fields, and the field summary says the entries are kept so the handler can match by reference. Both become false, so I rewrite them to describe the registered setters. The handler's summary and inline example move from matching osfare to finding osfare's setter. The comment before the distance and fare calls, which says those calls set the fields the handler compares against, is reworded to cover registration. The CreateAmountEntry summary now mentions that the setter is registered along with the handler being attached before the binding.

Callers are not affected. CreateAmountEntry and Handle_TextChanged are private. The two public constructors keep their signatures, so the pushes from ExpensesPageModel and ListOfExpensesPageViewModel and the tab created in VisitScheduleTabbedPage build the same page. The tests that locate the page by type are unaffected too.

A test should pin down the mapping itself. For each of the eight entries, setting Text on a page built with an ExpenseViewModel context should change only its own property: HQFare, ExHQFare, OSFare, MISCFare, PhoneFare, OtherFare, ModeOfTransportDistance and ModeOfTransportFare. No other fare property should move. A second check should confirm that bound values present when the context is assigned survive the write-back unchanged.

@@ -4,10 +4,11 @@
  * amounts with remarks, and a submit button, all inside a pull-to-refresh layout. Every control
  * binds by property-path string to whatever BindingContext holds, which the three-argument
  * constructor sets to an ExpenseViewModel. Amount entries come from one helper that also hooks
- * Handle_TextChanged. That handler tells entries apart by comparing the sender with the entry
- * fields, which are set only while InitializeComponent runs, so the UI must be built before any
- * text changes.
+ * Handle_TextChanged and registers a setter for the entry. That handler looks up the setter of
+ * the entry that raised the event, so each entry writes back only the property it was built for.
  */
+using System;
+using System.Collections.Generic;
 using Refractored.XamForms.PullToRefresh;
 using ZenreVo.Helper;
 using Xamarin.Essentials;
@@ -22,9 +23,14 @@
     public partial class ExpensesPage : ContentPage
     {
         /// <summary>
-        /// Each amount Entry is kept here so Handle_TextChanged can match the event sender by
-        /// reference; the fields are null until CreateModeOfTransportSection and CreateFaresCard
-        /// assign them.
+        /// Maps each amount Entry to the action that copies its text into the view model;
+        /// CreateAmountEntry fills it as the entries are created.
+        /// </summary>
+        private readonly Dictionary<Entry, Action<ExpenseViewModel, string>> amountSetters = new Dictionary<Entry, Action<ExpenseViewModel, string>>();
+
+        /// <summary>
+        /// Each amount Entry is kept here for the layout code; the fields are null until
+        /// CreateModeOfTransportSection and CreateFaresCard assign them.
         /// </summary>
         private Entry distancelbl;
         private Entry farelbl;
@@ -57,50 +63,17 @@
         }
                         
         /// <summary>
-        /// Copies an amount entry's new text into the matching view model property; it requires
-        /// BindingContext to be an ExpenseViewModel, since the cast is unconditional.
+        /// Copies an amount entry's new text into the view model property registered for that
+        /// entry; it requires BindingContext to be an ExpenseViewModel, since the cast is
+        /// unconditional.
         /// </summary>
         void Handle_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // The sender is a single entry, so across these separate if-chains at most one
-            // property is set; for example, typing in the OS entry only matches osfare and assigns
-            // OSFare.
-            if (distancelbl == sender)
-            {
-                ((ExpenseViewModel)BindingContext).ModeOfTransportDistance = e.NewTextValue;
-            }
-            else
-                if (farelbl == sender)
-            {
-                ((ExpenseViewModel)BindingContext).ModeOfTransportFare = e.NewTextValue;
-            }
-            if (exheadquarter == sender)
-            {
-                ((ExpenseViewModel)BindingContext).ExHQFare = e.NewTextValue;
-            }
-            else
-                if (headquarterlbl == sender)
-            {
-                ((ExpenseViewModel)BindingContext).HQFare = e.NewTextValue;
-            }
-            
-            if (osfare == sender)
-            {
-                ((ExpenseViewModel)BindingContext).OSFare = e.NewTextValue;
-            }
-            if (miscfarelbl == sender)
-            {
-                ((ExpenseViewModel)BindingContext).MISCFare = e.NewTextValue;
-            }
-            else
-                if (phonefarelbl == sender)
-            {
-                ((ExpenseViewModel)BindingContext).PhoneFare = e.NewTextValue;
-            }
-            else
-                if (otherfarelbl == sender)
-            {
-                ((ExpenseViewModel)BindingContext).OtherFare = e.NewTextValue;
+            // Each entry has exactly one registered setter, so at most one property is set; for
+            // example, typing in the OS entry only finds the osfare setter and assigns OSFare.
+            if (sender is Entry entry && amountSetters.TryGetValue(entry, out var setter))
+            {
+                setter((ExpenseViewModel)BindingContext, e.NewTextValue);
             }
             // Runs for every sender, matched or not, and raises the page's own PropertyChanged
             // using the view model's type name as the property name.
@@ -246,9 +219,9 @@
             pickerGrid.Children.Add(modePicker);
             pickerGrid.Children.Add(arrowLabel);
 
-            // These calls also set the fields that Handle_TextChanged compares against.
-            distancelbl = CreateAmountEntry("distancelbl", "Distance", "ModeOfTransportDistance");
-            farelbl = CreateAmountEntry("farelbl", "Fare", "ModeOfTransportFare");
+            // These calls also register the setters that Handle_TextChanged looks up.
+            distancelbl = CreateAmountEntry("distancelbl", "Distance", "ModeOfTransportDistance", (vm, text) => vm.ModeOfTransportDistance = text);
+            farelbl = CreateAmountEntry("farelbl", "Fare", "ModeOfTransportFare", (vm, text) => vm.ModeOfTransportFare = text);
 
             var inputs = new StackLayout
             {
@@ -346,12 +319,12 @@
             // All six entries use "Fare" as the placeholder, and each binds to its own view model
             // property; the order of the AddFareRow calls below, not the order here, sets the
             // display order.
-            headquarterlbl = CreateAmountEntry("headquarterlbl", "Fare", "HQFare");
-            exheadquarter = CreateAmountEntry("exheadquarter", "Fare", "ExHQFare");
-            osfare = CreateAmountEntry("osfare", "Fare", "OSFare");
-            miscfarelbl = CreateAmountEntry("miscfarelbl", "Fare", "MISCFare");
-            phonefarelbl = CreateAmountEntry("phonefarelbl", "Fare", "PhoneFare");
-            otherfarelbl = CreateAmountEntry("otherfarelbl", "Fare", "OtherFare");
+            headquarterlbl = CreateAmountEntry("headquarterlbl", "Fare", "HQFare", (vm, text) => vm.HQFare = text);
+            exheadquarter = CreateAmountEntry("exheadquarter", "Fare", "ExHQFare", (vm, text) => vm.ExHQFare = text);
+            osfare = CreateAmountEntry("osfare", "Fare", "OSFare", (vm, text) => vm.OSFare = text);
+            miscfarelbl = CreateAmountEntry("miscfarelbl", "Fare", "MISCFare", (vm, text) => vm.MISCFare = text);
+            phonefarelbl = CreateAmountEntry("phonefarelbl", "Fare", "PhoneFare", (vm, text) => vm.PhoneFare = text);
+            otherfarelbl = CreateAmountEntry("otherfarelbl", "Fare", "OtherFare", (vm, text) => vm.OtherFare = text);
 
             var fares = new StackLayout
             {
@@ -402,10 +375,10 @@
         }
 
         /// <summary>
-        /// The handler is attached before the binding is set, so the handler sees every bound value
-        /// that arrives once a binding context exists.
-        /// </summary>
-        private Entry CreateAmountEntry(string name, string placeholder, string bindingPath)
+        /// The setter is registered and the handler attached before the binding is set, so the
+        /// handler sees every bound value that arrives once a binding context exists.
+        /// </summary>
+        private Entry CreateAmountEntry(string name, string placeholder, string bindingPath, Action<ExpenseViewModel, string> setter)
         {
             // StyleId carries the field name; the numeric keyboard guides input, but the text
             // still reaches the view model as an unparsed string.
@@ -417,6 +390,7 @@
                 Margin = new Thickness(10, 0),
                 HorizontalOptions = LayoutOptions.Fill
             };
+            amountSetters[entry] = setter;
             entry.TextChanged += Handle_TextChanged;
             entry.SetBinding(Entry.TextProperty, bindingPath);
             entry.FontSize = Device.GetNamedSize(NamedSize.Medium, entry);
